Saving changed package dimensions puts two yes/no questions to the user: whether to apply the new sizes and whether to reprint the label. Each question spells out the same warning title and the same Yes and No buttons in full, so the two can drift apart and the flow is hard to read. Describe that shared dialog setup once, with both questions looking and behaving exactly as today.

The save flow asks two questions in a row. The first shows the text returned by CheckAndSetCurrentBox, and the second, reached only when the first is accepted, asks about reprinting the label. Both build a ConfirmConfig with PackagesResource.Warning as the title, PackagesResource.Yes as the accept text and PackagesResource.No as the cancel text. Only Message differs. Nothing ties the two configurations together, so a change to the title or a button label has to be made twice, and missing one gives the user two mismatched dialogs within one operation. The repeated setup also buries the decision that matters here: one answer gates the whole save, the other only decides the reprint.

I want a small private method in this view model, AskYesNoAsync, that takes the question text and returns the user's answer. It owns the title and both button texts, and each call site keeps only its own wording. I do not add parameters for the title or buttons, because both questions use the same values and such parameters would bring the repetition back. Merging the two questions into one dialog would be shorter still, but it would take away the choice to save without reprinting, so that is not an option. The method can return the task from ConfirmAsync directly. Both callers await it at the point where they await the dialog now, so a failure still surfaces at the same place in EditPackage.

Two details of the texts deserve care. The first question passes message ?? "", and I keep that fallback at the call: a null message gives an empty dialog text under the present lines and under the new ones. The second wraps an interpolated string in string.Format. That call looks redundant, but it still interprets any braces that arrive through the box number, so dropping it would alter the result for such a value. I leave it alone, since this work is only about the shared setup.

Take a box number of @123 with the first question accepted. Today the second dialog reads "Искате ли да принтирате повторно етикет за пакет @123 ?" under the warning title with Yes and No. With the new method the same string reaches Message and the same three resources fill the rest. Answering No gives false in confirmPrintLabel both ways, and ShowLoading still comes afterwards. If the first question is declined, result is false both ways and the second question is never asked.

The page creates this view model with its Navigation and binds to its properties, none of which change, so it needs no adjustment. A test should pin the configuration each question sends: title, both button texts and message, plus the order of the questions and the absence of the second after a No. That probably requires substituting the static UserDialogs.Instance, which still has to be checked; otherwise accepting and declining each dialog by hand covers the same ground.

@@ -197,25 +197,13 @@
                 // currentBox.
                 string message = CheckAndSetCurrentBox();
 
-                bool result = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(new Acr.UserDialogs.ConfirmConfig
-                {
-                    Title = PackagesResource.Warning,
-                    Message = message ?? "",
-                    OkText = PackagesResource.Yes,
-                    CancelText = PackagesResource.No
-                });
+                bool result = await AskYesNoAsync(message ?? "");
 
                 if (result)
                 {
                     // The answer is passed as IsPrintLabel, so declining here only skips the
                     // reprint and the edit is still sent.
-                    bool confirmPrintLabel = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(new Acr.UserDialogs.ConfirmConfig
-                    {
-                        Title = PackagesResource.Warning,
-                        Message = string.Format($"Искате ли да принтирате повторно етикет за пакет {currentBox.BoxNo} ?"),
-                        OkText = PackagesResource.Yes,
-                        CancelText = PackagesResource.No
-                    });
+                    bool confirmPrintLabel = await AskYesNoAsync(string.Format($"Искате ли да принтирате повторно етикет за пакет {currentBox.BoxNo} ?"));
 
                     // The loading indicator is shown only after both dialogs have been answered.
                     ShowLoading(SharedResources.PleaseWait);
@@ -259,6 +247,21 @@
         }
 
         /// <summary>
+        /// Shows a question under the warning title with Yes and No buttons and returns true when
+        /// the user answers Yes. Both questions of EditPackage go through here.
+        /// </summary>
+        Task<bool> AskYesNoAsync(string question)
+        {
+            return Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(new Acr.UserDialogs.ConfirmConfig
+            {
+                Title = PackagesResource.Warning,
+                Message = question,
+                OkText = PackagesResource.Yes,
+                CancelText = PackagesResource.No
+            });
+        }
+
+        /// <summary>
         /// Hides the dimensions and the edit button and drops the current box; the Height, Width
         /// and Length text keeps its last value.
         /// </summary>
